An app function parameter whose name contains a space or another character XML does not allow in names makes the saved program file malformed, so the program cannot be opened again. Such names should survive saving and loading; ordinary names must be stored as before.

On writing, the parameter loop passes ParameterPrefix + kv.Key straight to WriteAttributeString. XmlTextWriter does not check attribute names, so nothing fails at that moment. A parameter "Max Speed" with value "3" comes out as Param_Max Speed="3", which is not well-formed XML, and the damage only surfaces when the file is next parsed. A colon in a name is similar: a namespace-aware reader takes the part before it for an undeclared prefix. The names are probably chosen by whoever writes the app, so I cannot assume they are valid XML names.

Rejecting or skipping such parameters would lose the user's values, and moving them into child elements would change the stored layout. XmlConvert already has a reversible escape for this, so I use EncodeLocalName on writing and DecodeName on reading. "Max Speed" then becomes Param_Max_x0020_Speed="3" and is read back under the key "Max Speed". The key has to match exactly, because the parameter editor looks values up by the declared parameter name.

What gets encoded matters. A parameter named "1" is stored as Param_1 today, which is valid. Encoding the key alone would escape the digit as an illegal first character and give Param__x0031_. Encoding prefix and key together leaves Param_1 and Param_Speed as they are. Reading therefore decodes the full attribute name before testing the prefix and cutting it off.

One ambiguity remains: a name that literally contains something like _x0020_ is now written with its underscore escaped and round-trips, but an older file holding it unescaped will be read with a space instead. I accept that, since such names are very unlikely. Two spellings of one name can also decode to the same key, in which case Add throws as it does for any duplicate, so the comment there needs adjusting. A test should round-trip "Max Speed", "a:b", "1" and "_x0020_", and pin that "Speed" is still written as Param_Speed.

@@ -67,13 +67,16 @@
                 for (int i = 0; i < reader.AttributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
-                    string key = reader.Name;
+                    // Undoes the escaping done in WriteToXml. The full attribute name is decoded,
+                    // prefix included, because it was encoded as a whole.
+                    string key = XmlConvert.DecodeName(reader.Name);
                     if (key.StartsWith(ParameterPrefix))
                     {
                         key = key.Substring(ParameterPrefix.Length);
                         string value = reader.Value;
                         // Add throws on a duplicate key, which ends in the catch; XML itself
-                        // forbids duplicate attribute names.
+                        // forbids duplicate attribute names, so this takes an escaped and an
+                        // unescaped spelling of the same name.
                         FunctionParameters.Add(key, value);
                     }
                 }
@@ -108,7 +111,12 @@
                 var functionParameters = TrimFunctionParameters();
                 foreach (var kv in functionParameters)
                 {
-                    writer.WriteAttributeString(ParameterPrefix + kv.Key, kv.Value);
+                    // XmlTextWriter does not check names, so a parameter name with a space, for
+                    // example, would make the file unreadable. Such characters are escaped as
+                    // _xHHHH_. Prefix and key are encoded together: a key may start with a
+                    // digit, which is only illegal at the start of the full name.
+                    string attributeName = XmlConvert.EncodeLocalName(ParameterPrefix + kv.Key);
+                    writer.WriteAttributeString(attributeName, kv.Value);
                 }
 
                 writer.WriteAttributeString("Descr", Description);
